When the beaker is set upside down, or set upright again, it jumps the full half turn in one frame, so a student never sees the motion. Let a scene author choose in the inspector how fast the beaker turns over, in degrees per second. Beakers without that setting must behave exactly as they do today. While a timed turn is under way, the contents must not be emptied before the beaker is fully upside down. On the way back, gravity and the free state of the second menu entry must wait until it is upright.

Today the turn is a hard switch inside `Update`. When the menu is enabled and under automatic control, `isDaoZhi` selects one of two branches. The true branch writes a Z of 180 into both `limitMinEulerAngles` and `localEulerAngles`; the other branch writes zero into both. Nothing remembers an angle in between, so the beaker is either fully upright or fully inverted, and the change takes exactly one frame. For a teaching scene, that hides the very motion the student should watch.

I need two pieces of state: a public speed that an author can set in the inspector, and a private current angle. The speed, `daoZhiTurnSpeed`, defaults to zero, and zero or less means the angle goes straight to its target. That keeps every existing beaker on its present behaviour without touching a scene. I put it beside `_Stop`, which is already a public switch on this component. Another component sets `_Stop` to true and false on this type, and neither its meaning nor its name changes.

I considered reading the current angle back from `localEulerAngles` rather than storing it. I prefer not to, because Unity derives Euler angles from a quaternion and may return an equivalent triple that splits the half turn across other axes. Stepping from such a reading could go the wrong way. A stored angle that only ever moves between 0 and 180 is predictable, and `Mathf.MoveTowards` lands exactly on the target, so comparing with 0 or 180 is safe at the end of a turn.

The rotation limit has to follow the same angle. Both branches currently keep `limitMinEulerAngles` equal to the rotation they apply, and the position fix probably uses that vector to hold the object's orientation. If I moved only the transform and left the limit at 180, the two could fight and the beaker might snap anyway. So one helper, `UpdateDaoZhiAngle`, advances the angle and writes both vectors, and the two branches keep only what differs between them. The remark in `Awake` that the limit becomes 180 or zero then needs to mention the angles between.

Take a speed of 90 and a frame time of 0.02 seconds. Under the present lines, the first frame after `isDaoZhi` becomes true shows Z at 180. Under the new lines it shows 1.8, the next frame 3.6, and the half turn takes about two seconds. With the speed left at zero, the first frame still gives 180, and clearing the flag still gives 0 in one frame.

Some side effects assume the turn is already finished. The inverted branch stops and clears both ChenDian systems and calls `ClearYP` when the checked entry in `yp_mol` exceeds 0.1. In a slow turn that would empty a beaker that is still almost upright, so I make it wait for an angle of 180. The lift to a height of 0.0724 stays at the start of the turn, because the beaker needs that room while it is swinging. Gravity also goes off at the start, as it does now.

The way back needs similar care. The upright branch sets `isUseGravity` to true at once, which would let the beaker drop while its rim still points downwards, so gravity should return only at angle zero. Menu entry 1 goes to state 0 as soon as neither `isDaoZhi` nor `isQingDao` is set. Probably that state is what makes pouring available, and starting a pour from a half-turned pose makes little sense, so it also waits for zero. Entry 7 keeps following the flag directly, which lets the user change direction halfway; the angle simply heads back from wherever it is.

There are two moments when the stored angle could be stale. The first is start-up: a beaker whose flag is already true when `Start` runs should appear inverted, not perform a turn. I therefore seed the angle from the flag just before the direct `Update` call. The second is when automatic control is off, because the block does not run and something else may be posing the object. There I keep the angle equal to its target without touching the transform, so the pose is applied at once when control returns, just as it is today.

The step uses `Time.deltaTime`, so the duration does not depend on frame rate, and a paused game holds a timed turn in place. Setting the speed back to zero in the middle of a turn finishes it on the next frame, which seems a reasonable reading of turning at once.

A test should pin the default first: with the speed at zero, one update after each flag change gives 180 or 0, with gravity and entry 1 as now. With a positive speed it should check an intermediate angle, that `ClearYP` does not run before 180, that gravity stays off until 0, and that reversing midway continues from the current angle. One more case should start a beaker with the flag already set and expect 180 immediately. How the drawn contents look during a slow turn still has to be checked in a scene, since the drawing routines probably look at the flag rather than the angle.

@@ -90,6 +90,17 @@
 	/// When true, Update sets the playback speed of every playing PaS system to zero.
 	/// </summary>
 	public bool _Stop;
+
+	/// <summary>
+	/// Speed in degrees per second at which the object turns over when isDaoZhi changes. Zero or
+	/// less turns it at once.
+	/// </summary>
+	public float daoZhiTurnSpeed;
+
+	/// <summary>
+	/// Current Z angle of the turn, from 0 (upright) to 180 (upside down).
+	/// </summary>
+	private float daoZhiAngle;
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void Awake()
@@ -225,7 +236,7 @@
 		labObj.limitEYType = 1;
 		labObj.limitEZType = 0;
 		// Euler limit types differ per axis (1, 1, 0), and only the minimum vector is set here.
-		// Update later rewrites it to Z=180 or back to zero.
+		// Update later rewrites its Z to the current turn angle, between 0 and 180.
 		labObj.limitMinEulerAngles = new Vector3(0f, 0f, 0f);
 		labObj.limitVXType = 1;
 		labObj.limitVYType = 2;
@@ -552,6 +563,8 @@
 		Lab3D.FixVelocity(labObj);
 		UpdateLinkByPropertys();
 		UpdateLinkToPropertys();
+		// An object that starts with isDaoZhi set appears upside down without a visible turn.
+		daoZhiAngle = GetDaoZhiTargetAngle();
 		Update();
 	}
 
@@ -594,23 +607,22 @@
 		}
 		if (labObj.isMenuEnable && labObj.isMenuAutoControl)
 		{
-			// While isDaoZhi is set, the object is locked at Z=180 with gravity off and lifted to
-			// at least Y=0.0724. Otherwise menu state 7 returns to 1, gravity comes back on and
-			// the rotation goes back to zero.
+			// While isDaoZhi is set, the object turns to Z=180 with gravity off and is lifted to
+			// at least Y=0.0724. Otherwise menu state 7 returns to 1, the rotation goes back to
+			// zero and gravity comes back on once the object is upright.
+			UpdateDaoZhiAngle();
 			if (labObj.labRongQi.isDaoZhi)
 			{
 				labObj.labMenu.iMenuState[7] = 0;
-				labObj.limitMinEulerAngles = new Vector3(0f, 0f, 180f);
-				base.gameObject.transform.localEulerAngles = new Vector3(0f, 0f, 180f);
 				labObj.isUseGravity = false;
 				if (gmeObjMain.transform.position.y < 0.0724f)
 				{
 					gmeObjMain.transform.position = new Vector3(gmeObjMain.transform.position.x, 0.0724f, gmeObjMain.transform.position.z);
 				}
 				// GetYPIndex is checked for -1 before indexing yp_mol. When that entry exceeds
-				// 0.1, both ChenDian systems are stopped and cleared, and then ClearYP empties the
-				// container.
-				if (labObj.chemContainer.GetYPIndex(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(32780)) != -1 && labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(32780))] > 0.1f)
+				// 0.1 and the turn is complete, both ChenDian systems are stopped and cleared, and
+				// then ClearYP empties the container.
+				if (daoZhiAngle == 180f && labObj.chemContainer.GetYPIndex(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(32780)) != -1 && labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(32780))] > 0.1f)
 				{
 					gmePSChenDianTypeA.GetComponent<ParticleSystem>().Stop();
 					gmePSChenDianTypeA.GetComponent<ParticleSystem>().Clear();
@@ -622,20 +634,24 @@
 			else
 			{
 				labObj.labMenu.iMenuState[7] = 1;
-				labObj.isUseGravity = true;
-				labObj.limitMinEulerAngles = new Vector3(0f, 0f, 0f);
-				base.gameObject.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
-			}
+				labObj.isUseGravity = daoZhiAngle == 0f;
+			}
+		}
+		else
+		{
+			// Without automatic control the transform is left alone. The angle still follows the
+			// flag, so no old turn is resumed when control comes back.
+			daoZhiAngle = GetDaoZhiTargetAngle();
 		}
 		// Reset on every frame before the Draw calls, so DrawZhengQi runs only if isMiFeng is
 		// still false after them.
 		labObj.chemContainer.isMiFeng = false;
 		// A state of -1 is left untouched. Otherwise entry 1 is set to 1, and drops to 0 only when
-		// neither isDaoZhi nor isQingDao is set.
+		// neither isDaoZhi nor isQingDao is set and the object has finished turning upright.
 		if (labObj.isMenuEnable && labObj.isMenuAutoControl && labObj.labMenu.iMenuState[1] != -1)
 		{
 			labObj.labMenu.iMenuState[1] = 1;
-			if (!labObj.labRongQi.isDaoZhi && !labObj.labRongQi.isQingDao)
+			if (!labObj.labRongQi.isDaoZhi && !labObj.labRongQi.isQingDao && daoZhiAngle == 0f)
 			{
 				labObj.labMenu.iMenuState[1] = 0;
 			}
@@ -727,6 +743,29 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	private float GetDaoZhiTargetAngle()
+	{
+		return labObj.labRongQi.isDaoZhi ? 180f : 0f;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void UpdateDaoZhiAngle()
+	{
+		// MoveTowards ends exactly on the target, so the angle can be compared with 0 and 180.
+		if (daoZhiTurnSpeed > 0f)
+		{
+			daoZhiAngle = Mathf.MoveTowards(daoZhiAngle, GetDaoZhiTargetAngle(), daoZhiTurnSpeed * Time.deltaTime);
+		}
+		else
+		{
+			daoZhiAngle = GetDaoZhiTargetAngle();
+		}
+		// The limit moves together with the rotation, so the two always agree.
+		labObj.limitMinEulerAngles = new Vector3(0f, 0f, daoZhiAngle);
+		base.gameObject.transform.localEulerAngles = new Vector3(0f, 0f, daoZhiAngle);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void UpdateLinkByPropertys()
 	{
 	}
